The monster, power-up, jewel, feed, shop and spirit lists each have one tutorial key for all their rows, so callers have to know to glue a row number onto the constant themselves. Nothing here says which constants work that way, and there is no way to tell from a button name which row it means, or whether it is a row of that list at all. Give each of these lists a supported way to get a row's name from its number and the number back from a name, with a clear answer for names that are not rows. Existing constants and the names built from them must stay the same.

The constants in this class look alike, but they are of two kinds. POWERUP_CONFIRM is the whole name of one button. M_TYPID, jewellist_equip, USE_FEED, ITEM and LIST_ITEM are only the front part of a name: the list has a single ComTutorialName key, and a particular row is that key with a number after it. Each of them is a plain const string, and neither its type nor its declaration shows which kind it is.

The mini tutorials already depend on the second kind. They write BtnName.MONSTER.M_TYPID + 3635, BtnName.FEED.USE_FEED + 2000, BtnName.SHOP.ITEM + 4, BtnName.SPIRIT.LIST_ITEM + 872 and BtnName.EQUIPJEWEL.jewellist_equip + 1. So the rule for naming a row is real and in daily use, yet it exists only as a plus sign repeated at the call sites. This class owns the names, and it is the right place to own that rule as well.

The missing half is the way back. A tutorial can build the name of one row it knows in advance, but given a name it can only compare the whole string with one expected value. It cannot ask whether a name belongs to the shop list, nor which number it carries. A step that should accept any row, or react to the row chosen, would have to cut the string up itself, and every such step would probably cut it slightly differently.

I want each list group to answer both questions for its own key. MONSTER, EQUIPJEWEL, FEED, POWERUP, SHOP and SPIRIT each get rowName, which takes a number and returns the name, and rowId, which takes a name and returns the number. A caller then reads BtnName.SHOP.rowName(4), and the presence of the pair in a group is itself the statement that the group has rows. The class summary says the same in words.

An alternative is one public pair on BtnName that takes the key as an argument. That is shorter, but it lets a caller pass POWERUP_CONFIRM or any other whole name and get back a row that does not exist, which is the very confusion I am trying to end. I keep the shared work in two private helpers, listRowName and listRowId, and let only the groups that really are lists reach them.

Another option is to turn the prefix constants into some row type of their own. That would break the callers that concatenate today, or at least force them all to change together. The constants therefore stay as const strings with the same keys, and the present expressions keep compiling. The new methods sit beside them, so a tutorial can move over when someone next touches it.

Take the monster row with number 3635. Under the present lines a caller writes M_TYPID + 3635 and gets the monster key followed directly by 3635. Under the new lines MONSTER.rowName(3635) reaches listRowName, which evaluates key + id with the same key and the same number, so the two strings are equal. Nothing is lost by calling a method either: a string constant plus an int is not a constant expression in C#, so that name is already built at run time.

Going the other way, MONSTER.rowId of that name gives 3635, where today there is nothing to call. The same method given the name of shop row 4 returns NO_ROW, provided the shop key does not start with the monster key, and the two names, Name_shop_item and Name_monster_list, make that very unlikely. Given the bare key with no number, the remainder is an empty string, the parse fails, and the answer is again NO_ROW.

The parsing has to be strict, because keys can share a beginning. If some other key starts with the text of a list key and goes on with letters, a bare StartsWith would claim it as a row. listRowId demands that everything after the key is a number, and NumberStyles.None turns down signs, spaces and separators. The prefix comparison is ordinal, since these are identifiers and must not depend on the language the player's device is set to.

One more check closes a smaller gap. A name that ends in 007 parses as 7, but rowName never produces it for 7, so treating it as row 7 would report a button that has another name. After parsing, listRowId builds the name again from the number and compares it with what it was given. Only a name that rowName itself would produce is accepted. A number too large for an int fails in TryParse and ends in NO_ROW too.

A null name needs a definite answer, because in this class null has a meaning: NONE is null and stands for no forced button. No forced button is not a row of any list, so rowId returns NO_ROW for it. For NO_ROW I choose -1. No accepted name can give that value, because a minus sign is never accepted, so a caller can compare against it without doubt. It does mean rowName is meant for numbers from zero upwards; it does not reject a negative one, exactly as the plus sign does not today.

MONSTER and POWERUP need some care, because both M_TYPID constants map to Name_monster_list. A row name from one group is therefore also a row name in the other, and rowId in either group reads the same number from it. That follows from the keys and I do not try to separate them; a name alone cannot say which of the two screens is open. The comment on the POWERUP method says so, to keep anyone from using rowId to tell the screens apart.

The file needs two using directives, System for StringComparison and System.Globalization for NumberStyles and CultureInfo. Beyond that I stay with older syntax, declaring the out variable separately, because I don't know which language version the project compiles with. The order of the conditions in listRowId matters: the null check comes before StartsWith, the prefix check before Substring, and the parse before the rebuilt name is compared, so id is always assigned by the time it is read.

A test should pin down, for all six groups, that rowName(n) equals the constant plus n, and that rowId gives n back, with zero and int.MaxValue among the numbers. It should then check that NO_ROW comes back for null, for the bare key, for the key followed by letters, by -1, by 007, and by a number beyond the int range. A last case should show that MONSTER and POWERUP agree on the same name. What still has to be checked by hand is that no list key equals another key with digits after it, which is probably not so.

@@ -1,11 +1,19 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Tutorial names of the buttons (ComTutorialName keys) that the mini tutorials force and point at.
+/// A list has one key for all its rows: its group's rowName adds the row number to the key, and
+/// rowId reads the number back.
 /// </summary>
 public static class BtnName
 {
 	/// <summary>No forced button: forceButton(NONE) lifts the restriction.</summary>
 	public const string NONE = null;
 
+	/// <summary>What rowId returns for a name that is not a row of its list.</summary>
+	public const int NO_ROW = -1;
+
 	/// <summary>
 	/// Groups are by screen, and each constant is a ComTutorialName key; being const, each value is
 	/// copied into every caller when that caller compiles.
@@ -57,6 +65,16 @@
 		/// Same key as POWERUP.M_TYPID, so both name one tutorial target.
 		/// </summary>
 		public const string M_TYPID = ComTutorialName.Name_monster_list;
+		/// <summary>Name of one monster row: M_TYPID followed by the row's number.</summary>
+		public static string rowName(int id)
+		{
+			return listRowName(M_TYPID, id);
+		}
+		/// <summary>Number in the name of a monster row, or NO_ROW for any other name.</summary>
+		public static int rowId(string name)
+		{
+			return listRowId(M_TYPID, name);
+		}
 		/// <summary>
 		/// Same key as DETAIL.BTN_DETAIL_BG, so forcing either one forces the same target.
 		/// </summary>
@@ -83,16 +101,46 @@
 	public static class EQUIPJEWEL
 	{
 		public const string jewellist_equip = ComTutorialName.Name_jewel_list_equip;
+		/// <summary>Name of one jewel row: jewellist_equip followed by the row's number.</summary>
+		public static string rowName(int id)
+		{
+			return listRowName(jewellist_equip, id);
+		}
+		/// <summary>Number in the name of a jewel row, or NO_ROW for any other name.</summary>
+		public static int rowId(string name)
+		{
+			return listRowId(jewellist_equip, name);
+		}
 	}
 
 	public static class FEED
 	{
 		public const string USE_FEED = ComTutorialName.Name_feed_slot;
+		/// <summary>Name of one feed slot: USE_FEED followed by the slot's number.</summary>
+		public static string rowName(int id)
+		{
+			return listRowName(USE_FEED, id);
+		}
+		/// <summary>Number in the name of a feed slot, or NO_ROW for any other name.</summary>
+		public static int rowId(string name)
+		{
+			return listRowId(USE_FEED, name);
+		}
 	}
 
 	public static class POWERUP
 	{
 		public const string M_TYPID = ComTutorialName.Name_monster_list;
+		/// <summary>Same names as MONSTER.rowName, because both groups share one list key.</summary>
+		public static string rowName(int id)
+		{
+			return listRowName(M_TYPID, id);
+		}
+		/// <summary>Number in the name of a monster row, or NO_ROW for any other name.</summary>
+		public static int rowId(string name)
+		{
+			return listRowId(M_TYPID, name);
+		}
 		public const string POWERUP_CONFIRM = ComTutorialName.Name_monsterPowerup_confirm;
 		/// <summary>
 		/// Maps to Name_uiConfirm_yes, a key outside the monsterPowerup family.
@@ -112,6 +160,16 @@
 	public static class SHOP
 	{
 		public const string ITEM = ComTutorialName.Name_shop_item;
+		/// <summary>Name of one shop item: ITEM followed by the item's number.</summary>
+		public static string rowName(int id)
+		{
+			return listRowName(ITEM, id);
+		}
+		/// <summary>Number in the name of a shop item, or NO_ROW for any other name.</summary>
+		public static int rowId(string name)
+		{
+			return listRowId(ITEM, name);
+		}
 	}
 
 	public static class PREBATTLE
@@ -126,5 +184,38 @@
 		/// Name_preBattle_spirit.
 		/// </summary>
 		public const string LIST_ITEM = ComTutorialName.Name_spirit_slot;
+		/// <summary>Name of one spirit slot: LIST_ITEM followed by the slot's number.</summary>
+		public static string rowName(int id)
+		{
+			return listRowName(LIST_ITEM, id);
+		}
+		/// <summary>Number in the name of a spirit slot, or NO_ROW for any other name.</summary>
+		public static int rowId(string name)
+		{
+			return listRowId(LIST_ITEM, name);
+		}
+	}
+
+	/// <summary>A row is named by its list's key followed directly by the row number.</summary>
+	private static string listRowName(string key, int id)
+	{
+		return key + id;
+	}
+
+	/// <summary>
+	/// Accepts only names that listRowName builds for the key, so a longer key that merely starts
+	/// the same way, or a number with leading zeros, gives NO_ROW.
+	/// </summary>
+	private static int listRowId(string key, string name)
+	{
+		int id;
+		if (name == null
+			|| !name.StartsWith(key, StringComparison.Ordinal)
+			|| !int.TryParse(name.Substring(key.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+			|| listRowName(key, id) != name)
+		{
+			return NO_ROW;
+		}
+		return id;
 	}
 }
